The dash swing goal always asks to face the target when its action starts, whatever turn rate it is given. A turn rate of 0 only takes away the steering, so a battle script cannot ask for a dash along the enemy's current heading, nor for one that starts on that heading and curves toward the target. Let the creator of the goal choose between those two and today's behaviour. Existing ways of creating the goal must behave exactly as they do now, and the clamping of the turn rate must stay. This gives encounter authors dashes that players can sidestep.

The goal sets two things on its action that decide where the dash goes. The stick value comes from the turn rate clamped in the constructor, and the request for the target direction on execute is fixed to true. Only the first can be influenced by whoever creates the goal. The second is a literal inside the activation code, so every dash swing begins with a request to face the target.

That makes the turn rate look more powerful than it is. Passing 0 reads like "do not turn", but under the present lines it stores 0, hands the action a stick value of 0, and still requests the target direction when the action executes. The result is probably a dash that snaps round to the target first and then runs without correction. That is a useful attack, but it is not a dash along the heading the enemy already has, and no argument to the constructor produces one.

Two behaviours are missing. One is a dash that skips the opening turn and only curves in at the given rate. The other is a dash that does neither and simply goes forward. A boss that sometimes overcommits to its heading is readable and can be sidestepped, which is a reason to want both available to the battle script that builds this goal.

I could give the constructor a plain boolean for the opening turn. It would cover every combination, since a straight dash is then "no opening turn, rate 0". The call site would read poorly, though: a bare false after a number says little, and a straight dash would need two arguments that must agree. A small enum with three named choices states the intent in one word. I leave out a fourth choice for "face once, then no steering", because today's behaviour with a turn rate of 0 already gives exactly that, and two spellings for one dash would only confuse.

I also considered treating a turn rate of 0 as "go straight" without any new argument. That would silently change what a rate of 0 gives now, and it would still leave the curving dash without an opening turn out of reach. The turn rate keeps its single meaning, and the choice of aim sits beside it.

For compatibility, the one-argument and two-argument constructors both stay. The two-argument one forwards to a new three-argument one with the current behaviour as its choice, and the clamp moves along with the body, so it applies to every route. The scissors battle goal creates this attack with the context target and 1.0f. It stores 1 today and gets a stick value of 1 with the facing request set to true; after the change it takes the forwarding path and gets the same 1 and true.

An example with the new argument shows the difference. Take a turn rate of 0.3. Today the action receives 0.3 and true, and nothing else is possible. With the steering-only choice it receives 0.3 and false; with the straight choice it receives 0 and false. A rate of 1.7 is still clamped to 1 first, so steering only yields 1 and false, while straight yields 0 and false because the rate is ignored there. I want that last point written in the constructor's documentation, so that nobody wonders why a rate passed with a straight dash has no effect.

The stick value decision goes into a small private method, because it has a branch and deserves its own explanation. The facing request is a single comparison and can stay where the property is set. The action keeps its target in all three cases: a straight dash is still an attack on somebody, and other parts of the action may read the target. For the same reason the precondition continues to reject the goal when there is no target, including for a straight dash. The comment by the stick value now claims that the rate is always passed through, and the file's opening description says the same in other words, so both have to be reworded.

One assumption still has to be checked in the running game: that the action type, with a stick value of 0 and no facing request, really leaves the heading alone. A stick value of 0 is already a legal input today, since the clamp admits it, so I do not expect trouble there. The false setting of the facing request is the newer ground for this goal, and if the animation itself contains a turn, this goal cannot suppress it.

A test should pin the pair of values handed to the action for each choice, at a rate strictly between 0 and 1 such as 0.3, so that a swapped branch shows up. It should also cover the two older constructors, expecting the facing request to stay true, and a rate of 0 through the two-argument form, which must still ask to face the target. A case above 1 through the new constructor confirms that the clamp still applies there.

@@ -1,8 +1,9 @@
 /*
  * Provides the dash swing attack goal for the current target. Its precondition needs a target and
  * then defers to the base. Setup tags the goal with the middle dash swing type. Activation
- * registers one stick-driven action subgoal, code (28, 8), aimed at Context.Target using the
- * clamped turn rate, and that subgoal's outcome is passed on as this goal's own.
+ * registers one stick-driven action subgoal, code (28, 8), aimed at Context.Target. The dash aim
+ * decides whether it turns to the target first and whether the clamped turn rate steers it. That
+ * subgoal's outcome is passed on as this goal's own.
  */
 using System.Linq;
 using app;
@@ -19,12 +20,38 @@
     public class Em8000ScissorsDashBlowAttack : Em8000ScissorsAttackBase
     {
         /// <summary>
+        /// How the dash is aimed at the target.
+        /// </summary>
+        public enum DashAimType
+        {
+            /// <summary>Request the target direction on execute, then steer by the turn rate.</summary>
+            FaceAndSteer,
+            /// <summary>Start on the current heading and steer by the turn rate.</summary>
+            SteerOnly,
+            /// <summary>Start on the current heading and do not steer.</summary>
+            Straight,
+        }
+
+        /// <summary>
+        /// The aim chosen for this dash.
+        /// </summary>
+        public DashAimType DashAim { get; private set; }
+
+        /// <summary>
         /// The short constructor fixes the turn rate at 1.
         /// </summary>
         public Em8000ScissorsDashBlowAttack(GameObject target) : this(target, 1) { }
-        public Em8000ScissorsDashBlowAttack(GameObject target, float turnRate) : base(target)
+        /// <summary>
+        /// Without an aim, the dash faces the target first and then steers.
+        /// </summary>
+        public Em8000ScissorsDashBlowAttack(GameObject target, float turnRate) : this(target, turnRate, DashAimType.FaceAndSteer) { }
+        /// <summary>
+        /// The turn rate has no effect on a straight dash.
+        /// </summary>
+        public Em8000ScissorsDashBlowAttack(GameObject target, float turnRate, DashAimType dashAim) : base(target)
         {
             this.Target = target;
+            this.DashAim = dashAim;
             // Clamped into 0..1, so 1.7 is stored as 1 and later used as the stick value.
             this.MyTurnRate = MathEx.clamp01(turnRate);
         }
@@ -36,6 +63,18 @@
                 return false;
 
             return base.precondition();
+        }
+
+        /// <summary>
+        /// Get the stick value that steers the dash.
+        /// </summary>
+        private float getDashStickValue()
+        {
+            // A straight dash is never steered, whatever turn rate was given.
+            if (this.DashAim == DashAimType.Straight)
+                return 0;
+
+            return this.MyTurnRate;
         }
 
         /// <summary>
@@ -71,10 +110,11 @@
                 _0800.DoWaitPermitted = true;
                 _0800.ActionCode = new ActionCode(28, 8);
                 _0800.Target = this.Context.Target;
-                // The clamped turn rate is passed through, so 0.3 from the constructor becomes a
-                // stick value of 0.3.
-                _0800.StickValue = this.MyTurnRate;
-                _0800.RequestTargetDirectionOnExecute = true;
+                // Unless the dash is straight, the clamped turn rate is passed through, so 0.3 from
+                // the constructor becomes a stick value of 0.3.
+                _0800.StickValue = this.getDashStickValue();
+                // The other aims keep the heading that the dash starts with.
+                _0800.RequestTargetDirectionOnExecute = this.DashAim == DashAimType.FaceAndSteer;
                 // Both outcomes are forwarded, tying the goal's completion to its one subgoal.
                 _0800.SuccessHandler += () =>
                 {
